The high-score screen has no real moment of arrival. The best score is simply there from the first frame, and the character preview creeps towards its place without ever getting there, then stands almost still. A tap leaves at once, even if the preview has barely appeared.

Make it a proper reveal. The preview should arrive within about two and a half seconds while the score counts up from zero, then turn slowly. Pausing should hold all of it. A tap during the reveal should jump to its end, and the next tap should continue. The back button should still leave immediately.

The screen exists to celebrate a new best score, so I start with what the player sees today. Show writes GameData.BestScore into HighScore.text in full, shrinks the character to a scale of 0.08, moves it one unit to the left and starts ScaleForward. From then on only the preview changes, and the number that the screen is about has no part in the motion.

ScaleForward is the source of the vague arrival. Each frame it moves the position and the scale by a fraction of whatever distance is left, so the steps keep shrinking and there is no point at which the preview has arrived. The loop condition asks whether localScale.x is below 1, but the scale heads for 0.7, so the condition holds for as long as the preview exists. The comment above the method says as much.

That missing end matters beyond tidiness. If I want the score to count up, the preview to start turning, or a tap to mean "finish this first", each of those needs a definite answer to whether the reveal is over. A curve that only approaches its target cannot give one without an arbitrary threshold. I therefore want elapsed time to drive everything, with a fixed length and a known final state.

Numbers make the difference concrete. At a steady 60 frames per second, 1.25 seconds into the present motion the scale is about 0.524 and x is about -0.22. At 2.5 seconds the scale is about 0.65 and x about -0.05, still short of 0.7 and 0. The score, say 1200, reads 1200 the whole time.

With a reveal of 2.5 seconds and a cubic ease-out, the halfway point at 1.25 seconds gives an eased progress of 1 - 0.5 cubed, which is 0.875. The scale is then 0.6225, x is -0.125 and the score reads 1050. At 2.5 seconds the preview is at its place with a scale of 0.7 and the score reads 1200. The ease-out keeps the quick start and soft landing of the current motion, so the character of the movement survives while the end becomes real.

I considered keeping the per-frame Lerp and stopping it when the scale gets close enough to 0.7. That is a smaller change, but the position and the scale move at different rates, the score would need a third rule of its own, and the moment of arrival would still depend on a tolerance. One progress value feeding the position, the scale and the number keeps the three in step by construction.

To make that work I keep the elapsed reveal time in a field and put the mapping from time to appearance in a single method, ApplyReveal. Show resets the time to zero and applies it, which gives the starting pose and a score of 0. The coroutine advances the time and applies it again. A tap sets the time to the full length and applies it once more. No path has its own copy of the final pose, so skipping and waiting cannot end up looking different.

The tap is the one place where a player will notice a changed response. TapToContinueOnClick currently goes straight to NMenuManager.Manager.OnDeathMenuShow(false). During the reveal it now completes the reveal instead, and only a tap after that continues. Without this, an impatient tap would leave while the screen still shows a partial score, which would be worse than what we have today. OnBackButtonPressed currently borrows the tap handler, so it would inherit the extra step by accident. Back means leave, so I give it a direct route to the death menu and its behaviour stays as it is.

Counting needs some care with the value itself. BestScore is probably an integer, though the declaration is worth checking; the interpolation needs it to convert to a float. A float cannot hold every large integer exactly, so I only use the interpolated value while the count is running. Once the time reaches the full length, the text comes from GameData.BestScore plus string.Empty, exactly as it does now, and the final number carries no rounding. While it runs I round down, so the count does not show the final figure early through rounding.

After the reveal the preview would otherwise just stand there, so the same coroutine goes on to turn it. It starts from the 31.3 degree angle that Show already sets, and I give that angle a name so that the two places cannot drift apart. The speed climbs to 20 degrees per second over one second, which avoids a jerk right after the soft landing. The bike hangs under the character, so turning the character turns both.

Pausing is another gap. ScaleForward never looks at GameData.GameState, so its motion takes no notice of the pause state. Both stages now add time only when the state is not GameState.Pause, while still yielding every frame so that they pick up again afterwards. A tap is handled separately from that check, so a tap that does get through while paused still completes the reveal, which seems the sensible result.

A repeated Show deserves thought because the new state is shared. ScaleForward reads m_PlayerObject afresh on each pass, so if an earlier run is still alive when a new preview takes that field, it starts moving the new one as well. With a shared clock that would make the reveal run at double speed. I pass the coroutine the preview it was started for, and it ends as soon as m_PlayerObject is a different object. Keeping a Coroutine handle and stopping it would also work, but tying the run to its preview needs no extra field to keep in step.

There is also the case the present loop tolerates, where the preview disappears while the coroutine is running. ApplyReveal updates the score first and only touches the transform if the object still exists, so the count still reaches the best score. The turning stage checks for the object and stops. A slow frame after loading may advance the time in a large step, but the progress is clamped, so the preview cannot overshoot. InitialPlayerPos is stored and serves no purpose in the motion, so it goes. The CharacterBikeManager field that scene setup assigns from outside stays untouched.

A test should pin the states rather than the curve between them. Right after Show the score reads 0, the scale is about 0.08 and x is about -1, give or take the first frame's step. After 2.5 seconds of unpaused time the score equals BestScore, the scale is 0.7 within float tolerance and the position is the origin. A tap at one second gives that same final state without opening the death menu, a second tap opens it, and back opens it at any moment. Frames spent paused should change neither the score nor the angle, and a second Show should start again from zero and take the same time as the first. The sting still plays straight after the reveal starts, and I leave its timing and the music alone.

@@ -2,9 +2,10 @@
  * Shows the new best score with a 3D preview of the character and bike used on the last run, then
  * brings the music back. Show destroys any preview left from an earlier showing and loads the
  * run's character and bike assets when they are not loaded. It then instantiates them with the
- * bike parented under the character and starts two coroutines. ScaleForward grows and slides the
- * preview into place, and FadeInMusic restores the music after the high-score sting. A tap or the
- * back button goes to the death menu.
+ * bike parented under the character and starts two coroutines. RevealPreview grows and slides the
+ * preview into place while the score counts up, then keeps the preview turning. FadeInMusic
+ * restores the music after the high-score sting. A tap during the reveal jumps to its end. A later
+ * tap, or the back button at any time, goes to the death menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,20 @@
 {
     public tk2dUIItem TapToContinue;
     public tk2dTextMesh HighScore;
-    private Vector3 InitialPlayerPos;
+
+    // Seconds the preview takes to reach its place and the score takes to count up.
+    private const float RevealDuration = 2.5f;
+    // Preview scale at the start and at the end of the reveal.
+    private const float RevealStartScale = .08f;
+    private const float PreviewScale = .7f;
+    // Angle about the vertical axis, in degrees, that the preview holds during the reveal.
+    private const float PreviewYaw = 31.3f;
+    // Turning after the reveal: full speed in degrees per second, and the seconds to reach it.
+    private const float TurnSpeed = 20f;
+    private const float TurnRampTime = 1f;
+
+    // Unpaused seconds spent in the current reveal, which is over at RevealDuration.
+    private float m_RevealTime;
 
     private GameObject m_PlayerObject;
     private GameObject m_PlayerBikeObject;
@@ -33,12 +47,26 @@
 
     void TapToContinueOnClick()
     {
+        // A tap during the reveal only jumps to its end, so the player always gets to see the full
+        // score before leaving.
+        if (m_RevealTime < RevealDuration)
+        {
+            m_RevealTime = RevealDuration;
+            ApplyReveal();
+            return;
+        }
+        GoToDeathMenu();
+    }
+
+    void GoToDeathMenu()
+    {
         NMenuManager.Manager.OnDeathMenuShow(false);
     }
 
     public override void OnBackButtonPressed()
     {
-        TapToContinueOnClick();
+        // Back leaves at once, even in the middle of the reveal.
+        GoToDeathMenu();
     }
 
     public override void Show()
@@ -82,20 +110,17 @@
         m_PlayerBikeObject.transform.parent = m_PlayerObject.transform;
         m_PlayerObject.transform.localPosition = Vector3.zero;
         m_PlayerBikeObject.transform.localPosition = Vector3.zero;
-        m_PlayerObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 31.3f, 0));
+        m_PlayerObject.transform.localRotation = Quaternion.Euler(new Vector3(0, PreviewYaw, 0));
 
         // Recursively sets layer 9 on the character and everything under it, bike included.
         MoveToLayer(m_PlayerObject.transform, 9);
 
-        HighScore.text = GameData.BestScore + string.Empty;
-
-        // The preview starts at 0.08 scale and one unit to the left, and ScaleForward then lerps
-        // it toward the origin and a scale of 0.7.
-        m_PlayerObject.transform.localScale = new Vector3(.08f, .08f, .08f);
-        InitialPlayerPos = m_PlayerObject.transform.localPosition;
-        m_PlayerObject.transform.localPosition += Vector3.left;
-
-        StartCoroutine(ScaleForward());
+        // The reveal starts with the score at zero and the preview small and one unit to the left.
+        // RevealPreview then takes both to their final state.
+        m_RevealTime = 0f;
+        ApplyReveal();
+
+        StartCoroutine(RevealPreview(m_PlayerObject));
 
         GameAudioController.PlayHighScoreSting();
 
@@ -158,20 +183,63 @@
     }
 
     /// <summary>
-    /// Each frame moves the position and scale a fraction of the remaining distance toward their
-    /// targets. Since the scale approaches 0.7, the x &lt; 1 check stays true, so the loop ends
-    /// only when the preview is gone or the coroutine stops.
+    /// Runs the reveal over RevealDuration seconds of unpaused time, then turns the preview about
+    /// its vertical axis until it is gone. The coroutine belongs to the preview it was started
+    /// with, so it ends once a later Show has put another one in its place.
     /// </summary>
-    IEnumerator ScaleForward()
-    {
-        while (m_PlayerObject != null && m_PlayerObject.transform.localScale.x < 1f)
-        {
-            m_PlayerObject.transform.localPosition = Vector3.Lerp(m_PlayerObject.transform.localPosition, Vector3.zero, Time.deltaTime * 1.2f);
-            m_PlayerObject.transform.localScale = Vector3.Lerp(m_PlayerObject.transform.localScale, Vector3.one * 0.7f, Time.deltaTime);
+    IEnumerator RevealPreview(GameObject preview)
+    {
+        while (preview == m_PlayerObject && m_RevealTime < RevealDuration)
+        {
+            if (GameData.GameState != GameState.Pause)
+            {
+                m_RevealTime += Time.deltaTime;
+                ApplyReveal();
+            }
             yield return new WaitForEndOfFrame();
         }
-    }
-
+
+        float yaw = PreviewYaw;
+        float turnTime = 0;
+        while (preview != null && preview == m_PlayerObject)
+        {
+            if (GameData.GameState != GameState.Pause)
+            {
+                // The speed builds up gradually, so the turn does not start with a jerk.
+                turnTime += Time.deltaTime;
+                yaw += TurnSpeed * Mathf.Clamp01(turnTime / TurnRampTime) * Time.deltaTime;
+                preview.transform.localRotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the score and places the preview as they should be at m_RevealTime. Both follow the
+    /// same ease-out curve, fast at first and slowing down toward the end.
+    /// </summary>
+    void ApplyReveal()
+    {
+        float remaining = 1f - Mathf.Clamp01(m_RevealTime / RevealDuration);
+        float eased = 1f - remaining * remaining * remaining;
+
+        if (m_RevealTime < RevealDuration)
+        {
+            HighScore.text = Mathf.FloorToInt(Mathf.Lerp(0f, GameData.BestScore, eased)) + string.Empty;
+        }
+        else
+        {
+            // The final text is the score itself, free of any float rounding.
+            HighScore.text = GameData.BestScore + string.Empty;
+        }
+
+        if (m_PlayerObject != null)
+        {
+            m_PlayerObject.transform.localPosition = Vector3.Lerp(Vector3.left, Vector3.zero, eased);
+            m_PlayerObject.transform.localScale = Vector3.one * Mathf.Lerp(RevealStartScale, PreviewScale, eased);
+        }
+    }
 
     void MoveToLayer(Transform root, int layer)
     {
